When an Exchange script runs several commands, one command that is not applicable decides the result for the whole group. A list where one command passes and another reports NA comes back as NA, and a Warning followed by an NA also comes back as NA, so a real finding disappears. The overall status should be NA only when every command in the list reports NA. Otherwise NA results should have no say in it. Everything else stays as it is: an empty list is still Pass, and among real problems the last one still wins.

The loop in `Run` folds the status of each command into one `status` value. It starts at Pass, and after each `Collect` it assigns `cmdStatus` to `status` whenever `cmdStatus` is not Pass. The comment above that test says so openly: any status other than Pass overwrites the overall one, so the last non-Pass result wins. That treats NA as just another kind of problem, on the same footing as Warning or NotFound.

NA is not a problem, though. It says that a command had nothing to do on this install, which carries no information about the commands next to it. With the present test it does two kinds of harm. It overwrites a real finding that came earlier, and it turns a run in which other commands collected data successfully into one that claims nothing was applicable. Anyone reading the overall status then has a good reason to skip the output, which is the wrong conclusion in both cases.

Two short lists show it. For Warning followed by NA, the present lines go from Pass to Warning and then to NA, and NA is returned. For NA followed by Pass, `status` becomes NA on the first command, and the Pass on the second does not touch it, so NA is returned again. With the new rule the first list starts at NA, takes Warning and keeps it when the NA arrives, so it returns Warning. The second stays at NA after the first command and becomes Pass after the second.

The smallest idea would be to add NA to the existing test, so that only a status that is neither Pass nor NA is assigned. That fixes both lists above, but it breaks the one case where NA is right: a list in which every command reports NA would end up as Pass, because nothing would ever move `status` from its starting value. Claiming success when no command applied is as misleading as the fault I am removing, so the code has to tell "nothing applied" apart from "something passed".

I get that distinction by starting from NA instead of Pass and letting the first applicable command replace it. No extra counter or flag is needed, because NA as the running value already means that no command has applied so far. The folding rule then has three outcomes. An incoming NA leaves the running value alone. An incoming Pass leaves it alone too, unless it is still NA. Anything else replaces it. I put this in a small private static method, `CombineStatus`, since the rule depends on both the running and the incoming status and reads better there than as nested conditions inside the loop.

Starting from NA has one side effect that I have to deal with. Today an empty `CmdList` never enters the loop and returns Pass, and the new starting value alone would turn that into NA. Nobody asks for that difference, so the starting value is set to Pass when `CmdList.Count` is zero. The loop body does not run in that case, and Pass goes straight to the return.

I considered going further and ranking the problems by severity, so that the worst one wins rather than the last. The old comment gives the example of Warning, then NotFound, then Pass returning NotFound, which reads like intended behaviour. A ranking would also need a decision about which of these statuses is worse, and nothing in these lines settles that. I therefore keep the last-wins rule for statuses that are neither Pass nor NA, and that same example still returns NotFound.

The visible effect is confined to lists that mix NA with something else. Where such a list returned NA before, it now returns Pass or the last real problem. Where the NA came before a real problem, that problem was returned already and still is. Whatever consumes the status probably shows or stores it per collector, so a few rows may change from NA to something more useful, which is the point. The comment in the loop becomes false and is replaced, and the empty `returns` element on `Run` is a good place to state the rule for people who write these lists.

A test should pin the combinations rather than single values: Pass then NA and NA then Pass both give Pass, Warning then NA and NA then Warning both give Warning, and NA then NA gives NA. Two more cases guard what must not move, namely an empty list giving Pass and Warning, NotFound, Pass giving NotFound. Running the mixed pairs in both orders matters, because a fix that only protects earlier findings from a later NA would still fail on NA followed by Pass.

@@ -15,6 +15,8 @@
 	#region Script Command
 
 	///<summary> Wrapper class to contain multiple Exchange Command and to be used in xaml files for scanning information. </summary>
+	///<remarks> The commands share one overall status. A command that is not applicable says nothing
+	/// about the other commands, so it never hides what they report. </remarks>
 	[ContentProperty("CmdList")]
 	public class ScExchangeCmds : Collector
 	{
@@ -44,7 +46,11 @@
 		/// <summary> Is it in the XAML file? If so its going to happen cause we need to do necessary inforamtion
 		/// in running the script command.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// NA when Exchange is missing or older than 2007, or when every command in the list reports NA.
+		/// Pass when the list is empty, or when at least one command passes and the others report Pass or NA.
+		/// Otherwise the last command status that is neither Pass nor NA.
+		/// </returns>
 		public override SdCmdTbl.Status Run()
 		{
 
@@ -63,7 +69,12 @@
 
 			// ITERATE THROUGH THE LIST OF CMDLETS **IF EXCHANGE IS INSTALLED, OTHERWISE THIS SCRIPT
 			// WILL NOT PROCEED PAST THIS POINT**
-			Tables.SdCmdTbl.Status status = Tables.SdCmdTbl.Status.Pass;
+			// Start from NA so that the result stays NA only when none of the commands applied.
+			// An empty list has no command that could be not applicable, so it is a Pass.
+			Tables.SdCmdTbl.Status status = Tables.SdCmdTbl.Status.NA;
+			if (CmdList.Count == 0)
+				status = Tables.SdCmdTbl.Status.Pass;
+
 			Tables.SdCmdTbl.Status cmdStatus;
 
 			foreach (ScExchangeCmd scriptCmd in CmdList)
@@ -74,13 +85,29 @@
 				// COLLECT
 				cmdStatus = scriptCmd.Collect(this);
 
-				// Any status other than Pass overwrites the overall status, so the last non-Pass
-				// result wins. For example, Warning then NotFound then Pass returns NotFound.
-				if (cmdStatus != SdCmdTbl.Status.Pass)
-					status = cmdStatus;
-
+				// The last result that is neither Pass nor NA wins. For example, Warning then NotFound
+				// then Pass returns NotFound, and Warning then NA returns Warning.
+				status = CombineStatus(status, cmdStatus);
 			}
 			return status;
+		}
+
+		/// <summary> Folds the status of one more command into the status of the commands before it. </summary>
+		/// <param name="overall"> Status of the commands so far, NA while none of them applied. </param>
+		/// <param name="next"> Status of the command that has just run. </param>
+		/// <returns> The status of all these commands taken together. </returns>
+		private static SdCmdTbl.Status CombineStatus(SdCmdTbl.Status overall, SdCmdTbl.Status next)
+		{
+			// A command that is not applicable has no say in the result.
+			if (next == SdCmdTbl.Status.NA)
+				return overall;
+
+			// A Pass only replaces NA, it never clears a problem found earlier.
+			if (next == SdCmdTbl.Status.Pass && overall != SdCmdTbl.Status.NA)
+				return overall;
+
+			// Either the first command that applied, or a newer problem.
+			return next;
 		}
 	}
 	#endregion  Script Command
